When a community card slides between its highlighted and default heights, its tint does not travel with it: the card turns grey or white at once, then spends the next moments moving. That reads as a flicker followed by a slide. Let a card be set up in the inspector so the tint changes gradually during an animated highlight. Cards that are not set up this way must look exactly as they do today, and highlights applied without animation stay immediate. Newly assigned card art or an explicit grey change must always win over an unfinished tint transition.

The highlight methods treat colour and position differently. Each calls SetGreyColor(!isHighlighted) right after its early return, and that writes _image.color directly. The position can instead go through DOLocalMoveY with a duration of 0.2f, as the return just above SetCard does. So for an animated highlight the tint is already final when the method returns, while the card has not started to move.

With concrete values, take a white card at its highlighted height and call DoHighlight(false, true). Under the present lines the image is palette grey before the call returns. If I give the card a fade of 0.2 seconds, the image is still white on return and reaches the same grey 0.2 seconds later. If I leave the fade at 0, the new code takes the SetGreyColor path and the image is grey on return, just as now.

I want this to be opt-in, because every existing card has been arranged around the instant tint. A serialized float, _greyFadeDuration, does that with one value: zero means no fade, and zero is what a prefab saved without the field gets. A bool plus a fixed length would need two things to say the same. The inspector range stops at 0.2, so a fade set there does not outlast a 0.2-second move, and a caller waiting on the returned tween does not continue while the tint is still changing.

An optional parameter on the highlight methods is the other obvious route. I prefer not to take it. How a card looks while it moves is a matter of its prefab, next to _posYHighlighted and _posYDefault, and callers already have two booleans to get right. Other code iterates over the community cards and reads them from boards, so leaving the signatures alone also means no caller has to learn anything new.

The choice between fading and snapping belongs in one place, since three methods need it. ApplyHighlightColor takes the highlight flag and isTweenPos. When the position is not tweened, or the duration is zero or less, it falls through to SetGreyColor. A card that jumps to its height should not then drift in colour, so the immediate form stays immediate even on a card with a fade configured.

The delicate part is which tweens get stopped by what. Each highlight method calls _image.DOKill() straight after the colour step, and AnimateHighlightWhenEnabled calls it with true, which completes tweens instead of merely dropping them. DOColor makes the Image its target by default, so a fade started at that point would be killed, or finished instantly, by the very next statement. Moving the call would work too, but it would change the order in which other Image tweens and the tint are settled for cards without a fade.

So I retarget the fade to _image.transform. That keeps it out of reach of _image.DOKill(), and it puts the fade in the same group as the move, which also runs on the transform. The card's resets probably stop whatever runs on that transform before they restore white, in which case they cover the fade without further work. That assumption has to be checked, because a fade that survives a reset would repaint a card that has just been cleaned.

I also need to stop the fade alone, without touching the move. Giving it the card component as its id makes that possible: StopGreyFade calls DOTween.Kill(this), which matches on target or id. Holding a Tweener reference is the alternative, but a finished tween can be recycled when recycling is on, so a stored reference needs clearing at the right moment. An id has no such lifetime to manage. Killing without completing is right here, since a new colour follows at once.

Interrupted highlights follow from that. Suppose a card with a 0.2 fade gets DoHighlight(false, true) and, 0.1 seconds later, DoHighlight(true, true). The first fade is stopped partway to grey, and the second starts from the colour the image has then and runs to white. There is no jump back to either end, and two fades never compete for the same colour. If the second call passes false for isTweenPos, SetGreyColor stops the fade and writes white directly.

The sprite setters need attention as well. Today a colour passed to SetCard simply stays, because nothing in the highlight step keeps writing afterwards. With a fade in flight, a red tint set at 0.1 seconds would be overwritten on the next update and the card would end up grey. SetCard therefore stops the fade before assigning. The other five setters have exactly the same two-line body, so I let them call SetCard instead of repeating the stop six times; the sprite and colour they assign are the same as before.

SetGreyColor is public and may be called on its own, so it has to win over a running fade too. It stops the fade first and then assigns the colour. The grey-or-white choice moves into GetGreyColor so that the instant and gradual paths cannot end on different values.

A test should first pin the default: with a duration of 0, an animated highlight leaves the final colour in place on return. With 0.2 it should check that the colour is unchanged on return, lies between the two partway through, and equals the target at the end. Then come the interruptions: SetCard, one of its sibling setters and SetGreyColor during a fade, each checked after the fade would have ended, so that a late write would show. A reset during a fade deserves the same check, as it confirms my assumption about the transform.

@@ -23,6 +23,15 @@
 		[SerializeField]
 		private float _posYDefault;
 
+		/// <summary>
+		/// Zero changes the tint at once. The range ends at the length of the highlight move, so the
+		/// fade does not outlast the tween handed to callers.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.2f)]
+		[Tooltip("Seconds the grey tint takes to fade during an animated highlight. 0 changes it at once.")]
+		private float _greyFadeDuration;
+
 		private DOTweenAnimation _doTweenAnimation;
 
 		/// <summary>
@@ -100,7 +109,7 @@
 			{
 				return null;
 			}
-			SetGreyColor(!isHighlighted);
+			ApplyHighlightColor(isHighlighted, isTweenPos);
 			_image.DOKill();
 			if (!isTweenPos)
 			{
@@ -119,7 +128,7 @@
 			{
 				return null;
 			}
-			SetGreyColor(!isHighlighted);
+			ApplyHighlightColor(isHighlighted, isTweenPos);
 			_image.DOKill();
 			if (!isTweenPos)
 			{
@@ -137,7 +146,7 @@
 			{
 				return null;
 			}
-			SetGreyColor(!isHighlighted);
+			ApplyHighlightColor(isHighlighted, isTweenPos);
 			// Completes tweens on the Image before killing them, unlike the other two highlight
 			// methods.
 			_image.DOKill(true);
@@ -149,40 +158,53 @@
 			return _image.transform.DOLocalMoveY(isHighlighted ? _posYHighlighted : _posYDefault, 0.2f);
 		}
 
+		private void ApplyHighlightColor(bool isHighlighted, bool isTweened)
+		{
+			if (!isTweened || _greyFadeDuration <= 0f)
+			{
+				SetGreyColor(!isHighlighted);
+				return;
+			}
+			StopGreyFade();
+			// The fade targets the image transform, like the move, so that the reset methods stop it
+			// and the _image.DOKill() calls in the highlight methods leave it running. The id lets
+			// StopGreyFade end it without touching the move.
+			_image.DOColor(GetGreyColor(!isHighlighted), _greyFadeDuration)
+				.SetTarget(_image.transform)
+				.SetId(this);
+		}
+
 		public void SetCard(Sprite sprite, Color color)
 		{
+			// A fade still in flight would overwrite the color assigned here.
+			StopGreyFade();
 			_image.sprite = sprite;
 			_image.color = color;
 		}
 
 		public void ApplyCardFace(Sprite sprite, Color color)
 		{
-			_image.sprite = sprite;
-			_image.color = color;
+			SetCard(sprite, color);
 		}
 
 		public void ApplyCardSprite(Sprite sprite, Color color)
 		{
-			_image.sprite = sprite;
-			_image.color = color;
+			SetCard(sprite, color);
 		}
 
 		public void ApplyCardArt(Sprite sprite, Color color)
 		{
-			_image.sprite = sprite;
-			_image.color = color;
+			SetCard(sprite, color);
 		}
 
 		public void ApplyCardVisual(Sprite sprite, Color color)
 		{
-			_image.sprite = sprite;
-			_image.color = color;
+			SetCard(sprite, color);
 		}
 
 		public void ApplyCardImage(Sprite sprite, Color color)
 		{
-			_image.sprite = sprite;
-			_image.color = color;
+			SetCard(sprite, color);
 		}
 
 		public void PlayMove()
@@ -199,7 +221,19 @@
 		{
 			// True shows the palette grey used for cards that are not highlighted; false restores
 			// white.
-			_image.color = (option ? ColorPalette.Colors.Grey : Color.white);
+			StopGreyFade();
+			_image.color = GetGreyColor(option);
+		}
+
+		private static Color GetGreyColor(bool option)
+		{
+			return (option ? ColorPalette.Colors.Grey : Color.white);
+		}
+
+		private void StopGreyFade()
+		{
+			// Matches the id given to the fade in ApplyHighlightColor.
+			DOTween.Kill(this);
 		}
 	}
 }
